Once Next is pressed, the window starts stopping a fixed list of background services and then always moves on to pairing, even if the user closes the window in the meantime. There is no way to back out. If the user closes the window partway through, the remaining services are still stopped, the final cleanup call still runs, and the pairing window pops up anyway after the main window is gone. Closing the window while this step is running should abandon any services not yet stopped, skip the final cleanup, and not open pairing.

Today the Next button starts a BackgroundWorker whose DoWork handler calls StopSvc five times in a row with hard-coded names, then calls the final cleanup method on Common. When the worker finishes, RunWorkerCompleted creates a PairingView at step 1, shows it, and closes this window. Nothing checks whether the user is still on this screen. The only guard is in Btn_Next_Click, which skips RunWorkerAsync while the worker is busy so repeated clicks do nothing.

The window can be closed in several ways while the worker is running: the close button, a click on the close image, or Return on that image. All of them call this.Close(). None of them tells the worker anything. So the service list runs to the end and the completion handler fires after the window has already closed. It then opens a pairing window the user did not ask for, and calls Close on a window that is already gone.

Pressing Next is the point of no return for the services, so it matters that the user can stop once they change their mind. The services are stopped one at a time on a worker thread, which gives a natural place to stop: between two services. BackgroundWorker already has a mechanism for this. It is WorkerSupportsCancellation together with CancelAsync and CancellationPending, plus e.Cancel in DoWork, which shows up as e.Cancelled in RunWorkerCompleted. I use that rather than a hand-rolled volatile flag. It keeps the cancel state tied to the worker run, and the completion arguments carry it back to the UI thread without extra bookkeeping.

To make the between-services check straightforward, I move the five service names into a private static readonly array. I keep the exact same strings in the exact same order and loop over them. Before each StopSvc call the loop checks CancellationPending. If a cancel was requested, it sets e.Cancel and returns. One more check sits after the loop and before the final Common call, so a close that arrives while the last service is stopping also skips the cleanup. A StopSvc call that is already running is not interrupted. Cancellation only takes effect at the next boundary, and that is fine because stopping a service halfway is not something this code can do anyway.

There are several close paths, so I don't add a cancel call to each handler. I hook the one place they all pass through: an OnClosing override. It calls the base first and only requests cancellation if the close was not itself cancelled and the worker is busy. CancelAsync throws unless WorkerSupportsCancellation is true. I set that flag in Window_Loaded next to the existing event wiring. The worker can only be started from the Next button, which cannot be clicked before the window has loaded, so the flag is always set before CancelAsync could be reached.

The completion handler also closes the window itself, so I checked that path. By the time RunWorkerCompleted runs, IsBusy is already false. The OnClosing override therefore does not call CancelAsync for the normal Next-then-pairing path, and that flow behaves exactly as before.

There is a race. The user might close the window after the loop's last cancel check has passed, while the final Common call is running. Then e.Cancelled is false even though the window is gone. For that case I keep a private flag that an OnClosed override sets. The completion handler returns early if either e.Cancelled or that flag is true, so a closed window never spawns a pairing window. In the normal case both are false, and the handler still creates PairingView(1), shows it, and closes this window in that order.

I leave the error path alone. If StopSvc or the cleanup call throws inside DoWork, e.Error is set and e.Cancelled is false, just as today. The completion handler still moves on to pairing when the window is open, as it does now. Changing that would be a separate decision about failure handling.

Two examples. First, the user presses Next and then clicks the close button while the first service is still stopping. Under the present code, all five services get stopped, the cleanup call runs, and then a PairingView appears on its own with the main window already closed. Under the new code, OnClosing calls CancelAsync. When the first StopSvc returns, the loop sees CancellationPending before the second name, sets e.Cancel and returns. The other four services stay running, the cleanup call is skipped, and the completion handler returns without opening anything. Second, the user presses Next and waits. Both versions stop the five services in the same order, run the cleanup call, open pairing at step 1, and close this window.

The comments on the two worker handlers need updating. The DoWork summary currently says the services stop in the listed order and then the cleanup runs. That stays true only when nothing is cancelled, so I add the cancel condition. The completion summary says pairing is always shown before the window closes. It has to say that this only happens when the run was not cancelled and the window is still open. The MainView constructor signature and behaviour do not change, so the places that create it with new MainView() work exactly as before.

A test should pin down three things. A run with no close request stops the services in the original order, calls the cleanup method once, and opens pairing. A close requested after the first service stops no further services and skips the cleanup. A close that lands during the cleanup call does not open pairing. Repeated Next clicks during a run should still be ignored through the existing IsBusy check.

@@ -14,6 +14,19 @@
     {
         private BackgroundWorker _closeIxtelinAppWorker = new BackgroundWorker();
 
+        // Services stopped by the Next step, in the order they are stopped.
+        private static readonly string[] IxtelinServiceNames =
+        {
+            "RzActionSvc",
+            "Ixtelin Chroma SDK Server",
+            "Ixtelin Chroma SDK Service",
+            "Ixtelin Game Manager Service",
+            "Ixtelin Synapse Service"
+        };
+
+        // Set once the window has closed, so a late completion does not open pairing.
+        private bool _isClosed = false;
+
 
         public MainView()
         {
@@ -24,6 +37,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            _closeIxtelinAppWorker.WorkerSupportsCancellation = true;
             _closeIxtelinAppWorker.DoWork += CloseIxtelinAppWorker_DoWork;
             _closeIxtelinAppWorker.RunWorkerCompleted += CloseIxtelinAppWorker_RunWorkerCompleted;
         }
@@ -59,25 +73,62 @@
         }
 
         /// <summary>
+        /// Closing the window while services are being stopped abandons the remaining services.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && _closeIxtelinAppWorker.IsBusy)
+            {
+                _closeIxtelinAppWorker.CancelAsync();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Runs on a worker thread and must not touch controls; services stop in the listed order,
-        /// then Common.CloseAnne runs.
+        /// then Common.CloseAnne runs. A cancel request is checked before each service and before
+        /// Common.CloseAnne; once seen, the rest is skipped and the run ends as cancelled.
         /// </summary>
         private void CloseIxtelinAppWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            Common._device.StopSvc("RzActionSvc");
-            Common._device.StopSvc("Ixtelin Chroma SDK Server");
-            Common._device.StopSvc("Ixtelin Chroma SDK Service");
-            Common._device.StopSvc("Ixtelin Game Manager Service");
-            Common._device.StopSvc("Ixtelin Synapse Service");
+            foreach (string serviceName in IxtelinServiceNames)
+            {
+                if (_closeIxtelinAppWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                Common._device.StopSvc(serviceName);
+            }
+
+            if (_closeIxtelinAppWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             Common.CloseAnne();
         }
 
         /// <summary>
-        /// Raised on the UI thread, so it may open windows; pairing starts at step 1 and is shown
-        /// before this window closes.
+        /// Raised on the UI thread, so it may open windows; unless the run was cancelled or this
+        /// window has already closed, pairing starts at step 1 and is shown before this window closes.
         /// </summary>
         private void CloseIxtelinAppWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled || _isClosed)
+            {
+                return;
+            }
+
             PairingView pairingView = new PairingView(1);
             pairingView.Show();
 
